When the listening socket stops working while the network listener is running, every poll fails, the same fatal record is logged about once a millisecond, and no client can connect until somebody restarts the service. The listener should recover by itself. Once polling has clearly failed for good, it should stop polling, listen again on the configured address and port, and keep trying at growing intervals of up to half a minute, with a warning that says when the next attempt comes. Faults raised by subscribers must not trigger this. Disposal must stay final, and a first start that cannot bind must still throw.

The loop in Execute asks `_tcpListener.Pending()` on each pass, accepts a client if one is waiting, and sleeps for SLEEP_THROTTLE_IN_MSEC, which is 1. Any exception other than a thread abort goes to the general catch, which writes "Network listener thread failed" and lets the loop poll again. That is right for a passing fault. It is useless when the listening socket itself has gone bad, because the next pass asks the same broken object the same question.

Nothing in the loop ever replaces `_tcpListener`. The listener is created in Start and stopped in Dispose, and between those two points the loop has to live with what it was given. So a lost socket means two things at once: no client gets in, and the log receives a fatal record on nearly every pass. With a one millisecond pause that is up to roughly a thousand records a second, which buries whatever caused the loss.

The class is registered in the service locator as the implementation of INetworkListener, so consumers most likely hold only the interface. A public method on this class for restarting the listener would be hard for them to reach, and they would also have to notice the failure first. The loop is the one place that sees the failure directly, so recovery belongs there and needs no new public member.

The first question is what counts as a lost listener. The general catch is the wrong place to count, because AcceptNewClient runs inside the same try and hands the client to subscribers. An exception from a subscriber, or from accepting one particular client, says nothing about the listening socket. I therefore count only failures of Pending, in a small PollPending method, and set the count back to zero whenever Pending answers. Five failures in a row mark the listener as lost, so a single odd poll does not tear down a healthy socket.

Take a handler that throws for every client. Today the exception is logged once per client and the loop continues. With the new code Pending has already answered true, so `_failedPolls` is 0 when the handler throws, the exception still reaches the general catch and is logged there, and the count stays 0. However often that happens, the listener is never rebuilt because of it.

Now take a socket on which Pending always throws, with the port unavailable for a while. Under the present lines the fatal record repeats on each pass without end. Under the new lines it appears five times, together with a warning that the next attempt is in 1000 msec. If that attempt fails, the setup logs its own failure and the warning announces 2000, then 4000, 8000, 16000 and finally 30000 for every later attempt. The attempts therefore fall about 1, 3, 7, 15, 31 and 61 seconds after the loss.

I prefer growing waits to an immediate rebind on every pass, because whatever took the socket away may also hold the port for some time, and hammering it would only bring the log flood back. The wait returns to 1000 only after a successful poll, not after a successful bind. Otherwise a socket that binds and then fails at once would be rebuilt at the shortest interval for ever.

The wait must not make the loop deaf to termination. I do not sleep for the whole delay. The loop keeps its one millisecond passes and compares a Stopwatch with the delay, so IsTerminated is still checked as often as before. A Stopwatch also ignores changes to the system clock, which a comparison of DateTime values would not.

Until now only Start and Dispose replaced the listener, and I expect both to run on a caller's thread. With recovery the loop's own thread replaces it too, so the two sides need a lock. Start sets Host, Port and the listener under that lock, so the loop cannot bind a mixture of the old address and the new port. PollPending takes it as well, which is cheap because Pending does not wait for a connection. Accepting and calling subscribers stay outside the lock, so a slow handler does not hold up Dispose on that account.

Disposal deserves the most care. A loop that is still on its last passes must not reopen the port after Dispose has stopped the listener. Dispose sets `_disposed` and stops the listener under the lock, and the recovery path checks that flag under the same lock before it binds. If recovery wins the race, Dispose then stops the fresh listener; if Dispose wins, recovery returns without doing anything. The base Dispose call stays ahead of the lock, so if it waits for the thread it does not do so while holding something the thread needs.

There is one more overlap: Start may be called with new settings while the loop believes the listener is lost. The setup clears the failure count as soon as the new listener is started, and the recovery method checks the count again under the lock, so it leaves a listener that Start has just put in place alone. I have still to check whether the base class allows a second start at all, but the state is consistent either way.

A bind failure in Start is still rethrown, so on a first start the loop does not begin and the caller learns of it exactly as now. The one difference comes when the loop is already running from an earlier start. Today it would then poll a listener that was never started, fail on every pass and never recover. Now it treats that as a lost listener and goes on trying the newly configured endpoint, even though the caller has received the exception. I think that is the sensible reading, since Host and Port already hold the new values.

A limit worth knowing is port 0, where the system picks the port. A rebind would then probably land on a different one. The existing "Listening to" record is written again after each successful setup and shows the actual endpoint, so this can be seen, and a service that clients must find will hardly be configured that way.

A test should first force Pending to fail, for instance by stopping the inner listener through reflection, and check that a client can connect to the same port again after a little over a second. A second test should keep the port occupied during the first attempt, release it, and expect a later attempt to succeed. A third should use a subscriber that always throws for more than five clients and check that the listener object is never replaced. A last one should dispose during the wait and confirm that the port stays closed past the next due time.

@@ -3,10 +3,12 @@
  * pending connections, wraps each accepted socket and passes it to TcpClientAccepted subscribers.
  * Start(settings) records the endpoint, rebuilds the listener and then starts the loop. Execute
  * checks Pending and sleeps between checks, so no call blocks on accept and the IsTerminated flag
- * is rechecked about every millisecond. The Equals overloads compare the stored host and port with
- * a settings object.
+ * is rechecked about every millisecond. When polls keep failing, the listener is considered lost
+ * and the loop binds the same endpoint again, with growing waits between the attempts. The Equals
+ * overloads compare the stored host and port with a settings object.
  */
 using System;
+using System.Diagnostics;
 using System.Net;
 using System.Net.Sockets;
 using System.Threading;
@@ -21,12 +23,31 @@
     {
         private static readonly Logger Logger = NLogManager.GetLogger(typeof (NetworkListener));
         /// <summary>
-        /// The pause in milliseconds after every poll, including polls that accept a client or
-        /// throw.
+        /// The pause in milliseconds after every pass of the loop, including passes that accept a
+        /// client, throw or wait for the next bind attempt.
         /// </summary>
         private const int SLEEP_THROTTLE_IN_MSEC = 1;
+        /// <summary>
+        /// The number of polls that must fail in a row before the listener is considered lost.
+        /// </summary>
+        private const int FAILED_POLLS_UNTIL_LOST = 5;
+        /// <summary>
+        /// The wait in milliseconds before the first attempt to bind a lost listener again. The
+        /// wait doubles with every attempt until a poll succeeds.
+        /// </summary>
+        private const int MIN_REBIND_DELAY_IN_MSEC = 1000;
+        /// <summary>
+        /// The longest wait in milliseconds between two bind attempts.
+        /// </summary>
+        private const int MAX_REBIND_DELAY_IN_MSEC = 30000;
+        // Guards the endpoint, the listener and the recovery state, because the loop replaces a
+        // lost listener while other threads may call Start or Dispose.
+        private readonly object _listenerLock = new object();
         private TcpListener _tcpListener;
         private bool _disposed;
+        private int _failedPolls;
+        private int _rebindDelay = MIN_REBIND_DELAY_IN_MSEC;
+        private Stopwatch _rebindTimer;
 
         public event TcpClientAccepted TcpClientAccepted;
 
@@ -40,11 +61,14 @@
 
         public void Start(INetworkSettings settings)
         {
-            Host = settings.Address;
-            Port = settings.Port;
-            // The listener is created before the loop starts so Execute never polls a null
-            // listener. A bind failure is rethrown, so the loop is never started.
-            SetupTcpListener();
+            lock (_listenerLock)
+            {
+                Host = settings.Address;
+                Port = settings.Port;
+                // The listener is created before the loop starts so Execute never polls a null
+                // listener. A bind failure is rethrown, so the loop is never started.
+                SetupTcpListener();
+            }
             Start("network listener");
         }
 
@@ -71,10 +95,14 @@
         protected override void Dispose(bool disposing)
         {
             base.Dispose(disposing);
-            // The guard makes the listener stop only once, even if Dispose runs more than once.
-            if (_disposed) return;
-            _disposed = true;
-            DisposeTcpListener();
+            lock (_listenerLock)
+            {
+                // The guard makes the listener stop only once, even if Dispose runs more than
+                // once. It also keeps the loop from binding the endpoint again.
+                if (_disposed) return;
+                _disposed = true;
+                DisposeTcpListener();
+            }
         }
 
         protected override void Execute()
@@ -83,9 +111,14 @@
             {
                 try
                 {
-                    // Pending returns at once, so the loop stays responsive to termination. When
-                    // it is true, the following AcceptTcpClient has a connection ready.
-                    if (_tcpListener.Pending())
+                    // Neither branch waits for a connection, so the loop stays responsive to
+                    // termination. When PollPending is true, the following AcceptTcpClient has a
+                    // connection ready. A lost listener is not polled until it is bound again.
+                    if (_failedPolls >= FAILED_POLLS_UNTIL_LOST)
+                    {
+                        RebindWhenDue();
+                    }
+                    else if (PollPending())
                     {
                         AcceptNewClient();
                     }
@@ -97,7 +130,8 @@
                 }
                 catch (Exception e)
                 {
-                    // Other failures are logged, and the loop goes on to poll again.
+                    // Other failures are logged, and the loop goes on to poll again or, after too
+                    // many failed polls, to bind the listener again.
                     Logger.FatalException("Network listener thread failed", e);
                 }
                 finally
@@ -105,6 +139,57 @@
                     Thread.Sleep(SLEEP_THROTTLE_IN_MSEC);
                 }
             }
+        }
+
+        private bool PollPending()
+        {
+            lock (_listenerLock)
+            {
+                try
+                {
+                    var pending = _tcpListener.Pending();
+                    _failedPolls = 0;
+                    _rebindDelay = MIN_REBIND_DELAY_IN_MSEC;
+                    return pending;
+                }
+                catch (Exception)
+                {
+                    // Only failed polls count here. Errors while accepting a client or in a
+                    // subscriber do not mean that the listener is lost.
+                    _failedPolls++;
+                    if (_failedPolls == FAILED_POLLS_UNTIL_LOST && !_disposed)
+                    {
+                        ScheduleRebind();
+                    }
+                    throw;
+                }
+            }
+        }
+
+        private void RebindWhenDue()
+        {
+            lock (_listenerLock)
+            {
+                // A disposed listener stays closed, and Start may have replaced a lost one.
+                if (_disposed || _failedPolls < FAILED_POLLS_UNTIL_LOST) return;
+                if (_rebindTimer.ElapsedMilliseconds < _rebindDelay) return;
+                _rebindDelay = Math.Min(_rebindDelay*2, MAX_REBIND_DELAY_IN_MSEC);
+                try
+                {
+                    SetupTcpListener();
+                }
+                catch (Exception)
+                {
+                    // SetupTcpListener has already logged the cause.
+                    ScheduleRebind();
+                }
+            }
+        }
+
+        private void ScheduleRebind()
+        {
+            _rebindTimer = Stopwatch.StartNew();
+            Logger.Warn("Not listening to {0}:{1}, next attempt in {2} msec", Host, Port, _rebindDelay);
         }
 
         private void AcceptNewClient()
@@ -128,12 +213,13 @@
         private void SetupTcpListener()
         {
             // Any earlier listener is stopped first, so restarting with new settings does not keep
-            // the old port bound.
+            // the old port bound and a lost listener is released before its port is bound again.
             DisposeTcpListener();
             try
             {
                 _tcpListener = new TcpListener(Host, Port);
                 _tcpListener.Start();
+                _failedPolls = 0;
                 Logger.Info("Listening to {0}", _tcpListener.LocalEndpoint);
             }
             catch (Exception e)
